The end-of-game balloon often shows no grade icon and no percentage. Only the exact upper-case letters S, A, B, C and D are recognised. A lower-case, padded, empty or missing level leaves both fields blank. A null or broken background image address does the same, because the image failure aborts the whole score update. The balloon already computes a local optimisation grade that nothing uses.

Wanted:
- Accept the level letter regardless of case and surrounding spaces.
- When no usable letter arrives, derive the grade from the current optimisation state.
- Load the background separately, falling back to the default image, so the score always appears.

Today UpdateScore does everything inside one try block. It first turns picUri into a BitmapImage, substituting the packed default image only when picUri is exactly the empty string. Then it walks an if/else chain comparing gameHelperLevel with "S", "A", "B", "C" and "D". Each branch sets ScoreBackground to the matching icon and Percentage to a random value in that letter's range. Any exception lands in the single catch, which only logs.

The first weakness is in that shared try. If picUri is null, new Uri(null) throws before any score line runs, so neither ScoreBackground nor Percentage is set. The same happens if picUri is not a valid URI, or if the BitmapImage constructor fails on it. The background is decoration, yet a failure there removes the score, which is the point of the balloon.

The second weakness is the exact string comparison. A level of "a", " S" or "S " matches no branch, and an empty or null level matches none either. Nothing is thrown and nothing is logged beyond the level itself. The balloon then appears with a background and an empty grade area. The chain has no final else, so there is no fallback of any kind.

The third observation is that getScoreGrade already exists and returns 1 to 5. The value is 1 when PerformMonitorSwitch is off. Otherwise one point is added for each of these: a performance mode outside kNotOptimise and kDynamicOptimise, OverDrive, memory optimisation and system service optimisation. Nothing in the class calls it. It is the natural source for a grade when the caller supplies no letter. Five grades line up with five letters, so grade 1 can map to D and grade 5 to S.

I want the letter data in one place rather than spread across five near-identical branches. A static dictionary from letter to a small private ScoreLevel record will hold the icon URI, the inclusive lower bound and the exclusive upper bound. The bounds stay exactly 90/94, 85/89, 80/84, 75/79 and 70/74, so each letter gives the same percentages as now, and the existing comment about Random.Next stays true. A separate GradeLetters array in the order D, C, B, A, S converts a getScoreGrade result into a letter by index. Keeping the order in an array, rather than sorting dictionary keys, makes the mapping explicit and independent of dictionary enumeration order.

Resolving the level becomes its own method, ResolveLevel. It trims gameHelperLevel, treats null as empty, upper-cases it with the invariant culture and looks it up. If the letter is known, it is used as given. If not, the method calls getScoreGrade, clamps the result to 1 through the array length, and returns the letter at that index minus one. The clamp costs nothing and protects the index if getScoreGrade ever grows another condition.

I considered an alternative: keep the if/else chain and add a final else that picks a letter from getScoreGrade. That would still repeat the BitmapImage and Random lines five or six times. The case handling would also have to sit in front of every comparison or in a normalised copy anyway. The table also makes the fallback path use exactly the same icon and range as an explicit letter, which a second code path would not guarantee.

Background loading moves into LoadBackground. It tries picUri when picUri is neither null nor empty and returns the image. On any exception it logs the message with the offending value and falls through. The fallthrough loads the packed default image, which also covers the null and empty cases. If even the default cannot be built, it logs and returns null. UpdateScore then assigns GameBackground only when the result is non-null. This keeps the old effect of an empty string mapping to the default image, and extends it to null and broken addresses. It also means a failure of the default image leaves GameBackground as it was, as today, rather than overwriting it with null.

UpdateScore still runs in the constructor before Loaded assigns DataContext, so the comment there remains accurate. I add an explicit check for a null data at the top that logs and returns. Previously a null data threw on the GameBackground assignment and the catch logged it. The outcome is the same: nothing is set and nothing escapes the constructor. Only the log text differs. The score section keeps its own try and catch with the same log prefix and message format. The original "GameHelperLevel = " log line stays, and a second line records the resolved letter, so logs show when the fallback was taken.

Here is an example. Take picUri as a valid file URI and gameHelperLevel as "a". Today no branch matches, so the balloon gets a background but ScoreBackground and Percentage stay unset. With the new lines, "a" normalises to "A", the icon is icon_a.png and Percentage is one of "85%" to "88%". Now take picUri as null and gameHelperLevel as null. Assume PerformMonitorSwitch is on with OverDrive and MemoryOptimizeSwitch true, and the other two conditions false. Today the Uri constructor throws and nothing is set. With the new lines, the default background is loaded and getScoreGrade returns 3. GradeLetters[2] is "B", so the icon is icon_b.png and Percentage is "80%" to "83%". With PerformMonitorSwitch off, the same null level resolves to grade 1 and therefore "D", giving 70% to 73%.

Some behaviour callers rely on stays fixed. An explicit, correctly cased letter produces the same icon and range as before. The constructor signature and the order of work in it do not change. ReportData, the registry counter and OpenLegionZone are untouched, including the fixed game-end type in the command line. Nothing is renamed. The only visible differences for existing callers are that cases which used to show an empty grade area now show a grade, and that a null or broken background address now shows the default image.

The header comment and the getScoreGrade summary both describe the class's behaviour, so both need a sentence. The header should say that an unknown level falls back to the local grade and that a bad image falls back to the default. The getScoreGrade summary should say that it now feeds that fallback and which letters its range maps to. The ScoreLevel type is a private nested class with readonly fields. That avoids relying on newer property syntax and stays consistent with the plain style of the file. I place it at the end of the class, after the button handlers.

The helpers lend themselves to tests. ResolveLevel should return "S" for "s" and for " S ", and fall back for "X", "", and null. With the status flags set to produce grade 1 and grade 5, the fallback should give "D" and "S" respectively. For UpdateScore, a null picUri should still leave Percentage non-null. For every letter, the percentage should fall between the lower bound and one below the upper bound. For example, a forced "S" should never produce "94%". A test should also confirm that an empty picUri still yields the default background, as it does now.

@@ -2,7 +2,10 @@
  * Shows an end-of-game taskbar balloon with a game background image, a letter grade icon and a
  * percentage, and reports how it closes. It can also launch LegionZone.exe at a route inside the
  * local HTML page. The constructor sizes the balloon, then fills the image and score fields of the
- * shared PopupData through UpdateScore before Loaded binds that data. IsVisibleChanged updates
+ * shared PopupData through UpdateScore before Loaded binds that data. The level letter is matched
+ * regardless of case and surrounding spaces; a missing or unknown letter falls back to the local
+ * grade from getScoreGrade. A null or unusable background address falls back to the default image
+ * without affecting the score. IsVisibleChanged updates
  * GlobalCurrentStatus.IsTipsDisplaying. On a hide it may send click type 2 and bump the
  * ClickCountForOne registry counter, depending on two flags. Here CloseBalloon sets neither flag;
  * each button handler sets the one it needs before closing.
@@ -27,6 +30,26 @@
         /// not the registry counter update.
         /// </summary>
         private bool isExitReport = false;
+
+        private const string DefaultBackgroundUri = "pack://application:,,,/images/default_game_bg.png";
+
+        /// <summary>
+        /// Icon and percentage range for each letter grade. The upper bound is exclusive, as
+        /// Random.Next expects.
+        /// </summary>
+        private static readonly Dictionary<string, ScoreLevel> ScoreLevels = new Dictionary<string, ScoreLevel>
+        {
+            { "S", new ScoreLevel("pack://application:,,,/images/icon_s.png", 90, 94) },
+            { "A", new ScoreLevel("pack://application:,,,/images/icon_a.png", 85, 89) },
+            { "B", new ScoreLevel("pack://application:,,,/images/icon_b.png", 80, 84) },
+            { "C", new ScoreLevel("pack://application:,,,/images/icon_c.png", 75, 79) },
+            { "D", new ScoreLevel("pack://application:,,,/images/icon_d.png", 70, 74) }
+        };
+
+        /// <summary>
+        /// Letters in grade order: index 0 is grade 1 of getScoreGrade and index 4 is grade 5.
+        /// </summary>
+        private static readonly string[] GradeLetters = { "D", "C", "B", "A", "S" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StyleGameEndBalloon" /> class.
@@ -93,7 +116,8 @@
         /// Returns 1 when PerformMonitorSwitch is off. Otherwise it adds 1 each for a performance
         /// mode other than kNotOptimise and kDynamicOptimise, OverDrive, memory optimisation and
         /// system service optimisation, giving a range of 1 to 5. For example, OverDrive plus
-        /// memory optimisation gives 3.
+        /// memory optimisation gives 3. When no usable level letter is supplied, this grade picks
+        /// the letter: 1 is D, 2 is C, 3 is B, 4 is A and 5 is S.
         /// </summary>
         private int getScoreGrade()
         {
@@ -122,51 +146,76 @@
 
         private void UpdateScore(string picUri, string gameHelperLevel)
         {
+            // Without data there is nothing to fill, so no image or score fields are set.
+            if (data == null)
+            {
+                LogHelper.Log("[UpdateScore]   data is null");
+                return;
+            }
+            // The background is loaded on its own so that a bad image never costs the score.
+            var background = LoadBackground(picUri);
+            if (background != null)
+            {
+                data.GameBackground = background;
+            }
             try
             {
-                var uri = picUri;
-                // An empty picUri falls back to the packed default background image. A null picUri
-                // skips this and fails in the Uri constructor, and the catch below logs it.
-                if ("".Equals(uri))
-                {
-                    uri = "pack://application:,,,/images/default_game_bg.png";
-                }
-                // If data is null, this line throws and the catch logs it, so no score fields are
-                // set.
-                data.GameBackground = new System.Windows.Media.Imaging.BitmapImage(new Uri(uri));
+                LogHelper.Log("[UpdateScore]   GameHelperLevel = " + gameHelperLevel);
+                string level = ResolveLevel(gameHelperLevel);
+                LogHelper.Log("[UpdateScore]   resolved level = " + level);
+                ScoreLevel scoreLevel = ScoreLevels[level];
+                data.ScoreBackground = new System.Windows.Media.Imaging.BitmapImage(new Uri(scoreLevel.IconUri));
                 // Random.Next excludes its upper bound, so S yields 90 to 93, A 85 to 88, B 80 to
                 // 83, C 75 to 78 and D 70 to 73.
                 Random random = new Random();
-                LogHelper.Log("[UpdateScore]   GameHelperLevel = " + gameHelperLevel);
-                if (gameHelperLevel == "S")
-                {
-                    data.ScoreBackground = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/images/icon_s.png"));
-                    data.Percentage = random.Next(90, 94).ToString() + "%";
-                }
-                else if (gameHelperLevel == "A")
-                {
-                    data.ScoreBackground = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/images/icon_a.png"));
-                    data.Percentage = random.Next(85, 89).ToString() + "%";
-                }
-                else if (gameHelperLevel == "B")
-                {
-                    data.ScoreBackground = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/images/icon_b.png"));
-                    data.Percentage = random.Next(80, 84).ToString() + "%";
-                }
-                else if (gameHelperLevel == "C")
-                {
-                    data.ScoreBackground = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/images/icon_c.png"));
-                    data.Percentage = random.Next(75, 79).ToString() + "%";
-                }
-                else if (gameHelperLevel == "D")
-                {
-                    data.ScoreBackground = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/images/icon_d.png"));
-                    data.Percentage = random.Next(70, 74).ToString() + "%";
-                }
+                data.Percentage = random.Next(scoreLevel.MinPercentage, scoreLevel.MaxPercentageExclusive).ToString() + "%";
             }
             catch (Exception ex) {
                 LogHelper.Log("[UpdateScore]   ex = " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads picUri, or the packed default image when picUri is null, empty or cannot be
+        /// loaded. Returns null only if the default image cannot be loaded either.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage LoadBackground(string picUri)
+        {
+            if (!string.IsNullOrEmpty(picUri))
+            {
+                try
+                {
+                    return new System.Windows.Media.Imaging.BitmapImage(new Uri(picUri));
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log("[UpdateScore]   background ex = " + ex.Message + ", picUri = " + picUri);
+                }
+            }
+            try
+            {
+                return new System.Windows.Media.Imaging.BitmapImage(new Uri(DefaultBackgroundUri));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("[UpdateScore]   default background ex = " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the known letter for gameHelperLevel, ignoring case and surrounding spaces, or
+        /// the letter for getScoreGrade when the level is missing or unknown.
+        /// </summary>
+        private string ResolveLevel(string gameHelperLevel)
+        {
+            string level = (gameHelperLevel ?? "").Trim().ToUpperInvariant();
+            if (ScoreLevels.ContainsKey(level))
+            {
+                return level;
+            }
+            int grade = Math.Max(1, Math.Min(getScoreGrade(), GradeLetters.Length));
+            return GradeLetters[grade - 1];
         }
 
         private void ReportData(int clickType)
@@ -257,5 +306,19 @@
             OpenLegionZone(this.mlocation);
             this.ReportData(4);
         }
+
+        private sealed class ScoreLevel
+        {
+            public readonly string IconUri;
+            public readonly int MinPercentage;
+            public readonly int MaxPercentageExclusive;
+
+            public ScoreLevel(string iconUri, int minPercentage, int maxPercentageExclusive)
+            {
+                IconUri = iconUri;
+                MinPercentage = minPercentage;
+                MaxPercentageExclusive = maxPercentageExclusive;
+            }
+        }
     }
 }
